The two player searchers each carry their own copy of the same rule: a target must have an attached user, must be visible unless cloaked players are included, must have a world position and must lie within a range. They differ only in where that range comes from. Any future change to who counts as a findable player has to be made twice, and the two searches can drift apart unnoticed. Keep that rule in one place. Both Lua names, both constructors, search radii and results must stay as they are; it is fine if the update-range searcher also counts as a range searcher.

The update-range searcher is a complete class of its own today. It derives directly from ObjectSearcher, holds its own searchPos, includeCloaked and sourceObj, exposes its own SearchRange and SearchCenter, and has its own NewSearch and Match. Only two facts in all of that belong to an update-range search: the coarse radius is User.c_defaultUpdateRange, and the distance a target is tested against is the ObjectUpdateRange of the user attached to it.

The range searcher's Match follows the same path. It rejects a target with no attached user, then looks at includeCloaked, then needs a world position, and finally compares a squared distance from searchPos with the square of a range. The final comparison has the same form in both classes, with distance in one and updateRange in the other. Even the attached-user check is the same test, although one class writes it through a boolean called inUpdateNearby, a name that fits the other searcher better.

The cost is in maintenance. If somebody refines the visibility rule or the position handling in one Match, nothing reminds them of the second one. Both searches answer which players are relevant to a requester, so a silent difference between them would be hard to spot from a script.

I want the varying part to be the only thing that varies. In Match that is a single number, the range a given player is held to. So the range searcher gets a protected virtual method, GetMatchRange, which takes the attached User and by default returns distance. Match fetches the user once, asks for the range, and compares against matchRange squared. The update-range searcher then derives from the range searcher and overrides that one method to return ObjectUpdateRange.

The obvious alternative is a new abstract parent for both classes. It would avoid saying that one searcher is a kind of the other, but it would mean moving the range searcher's state and methods as well, only to leave a thin class around distance. With two classes, and with the general one already having a fixed range as its natural default, deriving one from the other is the smaller step. If a third player searcher with a different shape turns up, an abstract parent can still be extracted.

Another possibility is a static helper that takes the position, the requester, the cloak setting and a range. That would share the comparison but leave the second class with its own fields, its own NewSearch and its own SearchCenter, so most of the repetition would survive. I would also be passing state around that an instance already holds.

The coarse radius deserves care. The present update-range SearchRange returns User.c_defaultUpdateRange, and its comment admits that a player with a larger range than that can be missed. In the new form the constructor passes that same value to the parent as its distance, and the inherited SearchRange returns distance. The value is now read when the searcher is built and not on each access. Judging by its prefix it is probably a constant, in which case there is no difference, but I should confirm that.

I am deliberately not closing the gap for players with larger ranges here. Widening the coarse radius would change which players come back and probably how much work each search does, and that is a separate decision. The warning moves to the constructor, where the default is now chosen, and a short comment beside the parent's SearchRange tells anyone overriding GetMatchRange that a range above the coarse radius runs into the same limit.

Take a range search with distance 10, the requester at (0, 0) and a visible player at (6, 8). The squared distance is 100 and the present test asks whether 100 is greater than 100, which is false, so the player matches. With the new lines GetMatchRange returns 10 and the comparison is again 100 against 100, so the player still matches. The boundary stays inclusive.

Now take an update-range search with the requester at (0, 0) and a visible player at (30, 40) whose ObjectUpdateRange is 45. The squared distance is 2500 and the present code compares it with 2025, so the player is rejected; with an ObjectUpdateRange of 50 the limit is 2500 and the player matches. Under the new lines the override returns 45 or 50 and the same two answers follow. The distance handed to the parent takes no part in this comparison, because Match no longer uses distance directly.

Order matters slightly. The present update-range Match reads ObjectUpdateRange straight after the user check and before the visibility check. I call GetMatchRange at that same point, so the sequence of reads is unchanged for that searcher. It also means the override never receives a null user, because Match has already returned false for a target without one. The user is looked up once per target, as now.

For the range searcher, distance and the constructor signature stay put, so scripts that create it are unaffected. For the update-range searcher the constructor keeps its optional cloak argument. The new relationship does have one visible consequence: a type test for the range searcher is now true for the update-range searcher too. I doubt anything relies on such a test, but it needs checking, as does whether the Lua registration is content with one registered class deriving from another.

The second class drops its own NewSearch and SearchCenter and relies on the inherited ones. Its present NewSearch returns false when the requester has no world position, and otherwise stores the flattened position and the handle. The parent's version is probably the same, and it is worth comparing the two statement by statement before relying on it, since an unnoticed difference there would shift the centre of every update-range search.

Tests should pin down both searchers against the same set of targets: no attached user, no world position, cloaked with and without the include setting, exactly on the boundary and just beyond it. For the update-range searcher, two players at the same spot with ranges 45 and 50 show that the range is per player. A check that its SearchRange equals User.c_defaultUpdateRange and that its SearchCenter follows the requester after NewSearch covers the inherited members.

@@ -4,7 +4,8 @@
 namespace Gameplay.ObjectDatabaseSearch
 {
     /// <summary>
-    /// Searchs for all players in the given range of the requester
+    /// Searchs for all players in the given range of the requester. Derived searchers can hold each
+    /// player to a range of its own by overriding GetMatchRange.
     /// </summary>
     [LuaClass(Name = "SearchPlayerInRange")]
     public class PlayerInRangeSearcher : ObjectSearcher
@@ -22,6 +23,8 @@
         {
             get
             {
+                // This is the coarse search radius. A derived searcher whose GetMatchRange returns
+                // more than this can miss players.
                 return distance;
             }
         }
@@ -40,7 +43,7 @@
         /// <summary>
         /// Initializes a new instance of the PlayerInRangeSearcher class.
         /// </summary>
-        /// <param name="_distance">The maximum distance to search for players.</param>
+        /// <param name="_distance">The maximum distance to search for players. Also the coarse search radius.</param>
         /// <param name="_includeCloaked">Whether to include cloaked players in the search.</param>
         public PlayerInRangeSearcher(float _distance, bool _includeCloaked = false)
         {
@@ -70,9 +73,11 @@
         public override bool Match(ThreadSafeObjectHandle _targetObj)
         {
             // Only objects with a user attached count as players.
-            bool inUpdateNearby = (_targetObj.GetAttachedUser() != null);
-            if (!inUpdateNearby)
+            User attachedUser = _targetObj.GetAttachedUser();
+            if (attachedUser == null)
                 return false;
+
+            float matchRange = GetMatchRange(attachedUser);
 
             if (!includeCloaked)
             {
@@ -84,10 +89,19 @@
             if (worldPos == null)
                 return false;
 
-            if (searchPos.DistanceSquared(new Vec2(worldPos.Value)) > (distance * distance))
+            if (searchPos.DistanceSquared(new Vec2(worldPos.Value)) > (matchRange * matchRange))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the range the given player has to be in to match the search
+        /// </summary>
+        /// <param name="_player">The user attached to the target, never null.</param>
+        protected virtual float GetMatchRange(User _player)
+        {
+            return distance;
         }
     }
 
@@ -95,90 +109,27 @@
     /// Searchs for all players whose update range covers the requester
     /// </summary>
     [LuaClass(Name = "SearchPlayerInUpdateRange")]
-    public class PlayerInUpdateRangeSearcher : ObjectSearcher
+    public class PlayerInUpdateRangeSearcher : PlayerInRangeSearcher
     {
-        Vec2 searchPos;
-        bool includeCloaked;
-
-        ThreadSafeObjectHandle sourceObj;
-
-        /// <summary>
-        /// The max search range of the searcher
-        /// </summary>
-        public override float SearchRange
-        {
-            get
-            {
-                // Used only as the coarse search radius; Match applies each player's own
-                // ObjectUpdateRange. A player whose range is larger than this default can be
-                // missed.
-                return User.c_defaultUpdateRange;
-            }
-        }
-
-        /// <summary>
-        /// Gets the center of the search point of the search
-        /// </summary>
-        public override Vec2 SearchCenter
-        {
-            get
-            {
-                return searchPos;
-            }
-        }
-
         /// <summary>
         /// Initializes a new instance of the PlayerInUpdateRangeSearcher class.
         /// </summary>
         /// <param name="_includeCloaked">Whether to include cloaked players in the search.</param>
         public PlayerInUpdateRangeSearcher(bool _includeCloaked = false)
+            // The default is used only as the coarse search radius; Match applies each player's own
+            // ObjectUpdateRange. A player whose range is larger than this default can be missed.
+            : base(User.c_defaultUpdateRange, _includeCloaked)
         {
-            includeCloaked = _includeCloaked;
         }
 
         /// <summary>
-        /// Initializes the search for a new requester
+        /// Gets the update range of the given player
         /// </summary>
-        public override bool NewSearch(ThreadSafeObjectHandle _sourceObj)
+        protected override float GetMatchRange(User _player)
         {
-            Vec3? worldPos = ObjectHelpers.GetWorldPosition(_sourceObj);
-            if (worldPos == null)
-                return false;
-
-            searchPos = new Vec2(worldPos.Value);
-            sourceObj = _sourceObj;
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// Checks whether the target is a valid result of the search
-        /// </summary>
-        public override bool Match(ThreadSafeObjectHandle _targetObj)
-        {
-            User attachedUser = _targetObj.GetAttachedUser();
-            if (attachedUser == null)
-                return false;
-
             // The test is whether the requester lies inside the target player's update range, not
             // a fixed distance from the requester.
-            float updateRange = attachedUser.ObjectUpdateRange;
-
-            if (!includeCloaked)
-            {
-                if (ObjectHelpers.CanBeSeen(_targetObj, sourceObj) == false)
-                    return false;
-            }
-
-            Vec3? worldPos = ObjectHelpers.GetWorldPosition(_targetObj);
-            if (worldPos == null)
-                return false;
-
-            if (searchPos.DistanceSquared(new Vec2(worldPos.Value)) > (updateRange * updateRange))
-                return false;
-
-            return true;
+            return _player.ObjectUpdateRange;
         }
     }
 }
